Before every update search, the manager pings the update server and gives up with an error if that check fails. Many company networks and hosts block ICMP, so the search fails there even though the update file itself could be downloaded without trouble. The ping also always uses the platform's default wait time, and callers cannot shorten or lengthen it. Callers should be able to turn the reachability check off and set its timeout. Today's behaviour must stay the default, so existing callers notice no difference.

Today `SearchUpdate` stores the program data and calls `ConnectUpdateServer`. It starts the download through `GetUpdateInfo` only if that call returns true. `ConnectUpdateServer` creates a `Ping` and sends it to `_updateInfoFileUri.Authority`. It throws a `TimeoutException` when the reply status is `IPStatus.TimedOut`. Any exception in that block sets `UpdateState.UpdateSearchError` on `_updateResult`, fires `SearchCompleted` at once, and returns false. The ping is a hard gate in front of the real work, and nothing in the class lets a caller influence it.

That gate causes two problems. Reaching a server by ICMP says little about whether FTP or HTTP to it works. Firewalls often drop echo requests while passing the transfer protocol. In that case the search ends with `UpdateSearchError` although the download would have worked. The second problem is the overload used: `ping.Send(string)` has no timeout argument, so it waits the platform default. An application that runs the search at startup may want to give up sooner. One that sits on a slow link may want to wait longer.

I want two settings on the manager: a switch for whether the reachability check runs at all, and the timeout in milliseconds for the check when it does run. Both go into private fields next to the other members. They get initial values that reproduce today's behaviour: the check is on, and the timeout is a public constant `DefaultPingTimeout` of 5000. That constant matches what the parameterless `Send` overload is documented to use. Keeping it means callers who never touch the new settings see the same waits and the same outcomes.

I expose the settings as properties, `CheckServerReachability` and `PingTimeout`, in a new properties region after construction. I do not add constructor parameters. The class already has two constructors, and the parameterless one chains into the path-based one. Adding flags there would mean more overloads, or a signature change that breaks `new UpdateManager()` and `new UpdateManager(path)`. Properties can be set after construction and before `SearchUpdate`, which is also how callers already attach `SearchCompleted` and `ProgressChanged`.

The timeout setter rejects values of zero or less with an `ArgumentOutOfRangeException`. `Ping.Send` itself refuses negative timeouts. A zero timeout would make every check fail immediately, which is better expressed by turning the check off. Failing at the setter points the caller at the wrong value. Otherwise the exception would be swallowed inside `ConnectUpdateServer`'s catch-all and show up only as a vague `UpdateSearchError`. There is no upper bound: a large value is legitimate, if unusual.

Inside `ConnectUpdateServer`, the switch is checked first. When it is off, the method returns true before creating the `Ping`, so `SearchUpdate` goes straight into `GetUpdateInfo`. When it is on, the only difference is that `Send` gets `_pingTimeout` as its second argument. The rest stays as it is: the `TimedOut` check, the catch block that sets the error status and fires `SearchCompleted`, and the true return on success. I also extend the summary comments on this method and on `SearchUpdate` so that they no longer claim the server is always checked.

Here are two examples. With defaults, against a host that answers pings, today's code calls `Send(authority)` and continues. The new code calls `Send(authority, 5000)` and continues: the result is the same, `SearchUpdate` returns a result with status `UpdateSearch`, and the download runs. Against a host that drops ICMP, today's code gets `TimedOut`, sets `UpdateSearchError`, fires `SearchCompleted`, and `SearchUpdate` returns that error. With `CheckServerReachability` set to false, the ping is skipped, `DownloadFileAsync` starts, and the returned status is `UpdateSearch`. The real outcome then arrives through `_webClient_DownloadFileCompleted`, which already handles cancellation, transfer errors and empty files.

There is one edge case to keep in mind. With the check off, an unreachable server no longer fails fast inside `SearchUpdate`. It fails later as `e.Error != null` in the completion handler. That is still `UpdateSearchError` delivered through `SearchCompleted`, so callers that listen to the event, as the existing tests and the example do, need no change. Only the synchronously returned status differs in that case, which is exactly what the caller asked for. The SFTP subclass overrides `SearchUpdate` and has its own private `GetUpdateInfo`. `ConnectUpdateServer` is private, so the subclass probably never reaches it, and the new settings probably have no effect there. I leave that class alone.

Tests should cover these cases. `PingTimeout` starts at `DefaultPingTimeout` and `CheckServerReachability` starts as true. Setting the timeout to 0 or to a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. With the check turned off, `SearchUpdate` against an unreachable address returns `UpdateSearch` instead of `UpdateSearchError`, and `SearchCompleted` still fires once with `UpdateSearchError` after the download fails. A positive timeout value must be readable back unchanged.

@@ -61,6 +61,21 @@
     /// Updates zur Verfügung stehen.
     /// </summary>
     protected IProgramData _programData = null;
+
+    /// <summary>
+    /// Standard-Timeout in Millisekunden für die Erreichbarkeitsprüfung des Updateservers.
+    /// </summary>
+    public const Int32 DefaultPingTimeout = 5000;
+
+    /// <summary>
+    /// Gibt an, ob vor dem Download per Ping geprüft wird, ob der Updateserver erreichbar ist.
+    /// </summary>
+    private bool _checkServerReachability = true;
+
+    /// <summary>
+    /// Timeout in Millisekunden für den Ping an den Updateserver.
+    /// </summary>
+    private Int32 _pingTimeout = DefaultPingTimeout;
     #endregion 
 
     #region construction and destruction
@@ -91,10 +106,42 @@
 
     #endregion
 
+    #region properties
+
+    /// <summary>
+    /// Gibt an, ob vor der Abfrage geprüft wird, ob der Updateserver per Ping
+    /// erreichbar ist. Standard ist true. In Netzwerken, die ICMP blockieren,
+    /// kann die Prüfung abgeschaltet werden; Fehler zeigen sich dann erst beim Download.
+    /// </summary>
+    public bool CheckServerReachability
+    {
+      get { return _checkServerReachability; }
+      set { _checkServerReachability = value; }
+    }
+
+    /// <summary>
+    /// Timeout in Millisekunden für die Erreichbarkeitsprüfung des Updateservers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner oder gleich 0.</exception>
+    public Int32 PingTimeout
+    {
+      get { return _pingTimeout; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Der Timeout muss größer als 0 sein.");
+        _pingTimeout = value;
+      }
+    }
+
+    #endregion
+
     #region public methods
 
     /// <summary>
     /// Methode zur Überprüfung, ob ein Update zur Verfügung steht.
+    /// Ist <see cref="CheckServerReachability"/> gesetzt, wird vorher geprüft,
+    /// ob der Updateserver innerhalb von <see cref="PingTimeout"/> erreichbar ist.
     /// </summary>
     public virtual IUpdateResult SearchUpdate(IProgramData data)
     {
@@ -169,13 +216,17 @@
 
     /// <summary>
     /// Methode zur überprüfung, ob der Updateserver erreichbar ist.
+    /// Ist die Prüfung abgeschaltet, gilt der Server als erreichbar.
     /// </summary>
     private bool ConnectUpdateServer()
     {
+      if (!_checkServerReachability)
+        return true;
+
       Ping ping = new Ping();
       try
       {
-        PingReply reply = ping.Send(_updateInfoFileUri.Authority);
+        PingReply reply = ping.Send(_updateInfoFileUri.Authority, _pingTimeout);
         if (reply.Status.Equals(IPStatus.TimedOut))
           throw new TimeoutException();
       }
